Parameter metadata documents that values longer than its length are truncated to fit, yet it offers no way to do that, and it marks a missing length with a bare -1 that every consumer has to know about. Anyone who compares a value against that number directly treats "no limit" as a limit below zero. The metadata should say whether it carries a real limit, tell whether a value of a given size goes over it, and shorten text and binary values to fit without leaving broken characters. Existing constructors and the reported length must keep their present results.

The summary on Length makes a promise: a parameter value longer than the length will be truncated to fit. The class itself only stores the number. Whoever loads a value into a parameter has to fetch Length, work out whether it means anything, compare, and cut. The rule is written down in one place and has to be carried out in others.

The awkward part is the missing length. Two constructors take no length and assign the literal -1. That is a reasonable marker, but it sits in the same property as real limits and has the same type. A consumer that writes the obvious comparison, value length greater than Length, gets true for every value when no limit exists, because even an empty string has length 0 and 0 is greater than -1. A cut that follows would then ask for a negative number of characters and throw.

The overloads that do take a length add a second wrinkle. The comment there says the value is stored as passed with no range check, so zero or any negative number comes through. A consumer that tests only for -1 would therefore still be caught out by -5. Any helpful answer has to cover the whole negative range and not just the one marker the class assigns itself.

I want the metadata to own this rule. First the marker gets a name, UnspecifiedLength, a public constant equal to -1, and both constructors without a length assign it. The stored number is the same as today, so code that already compares Length with -1 carries on working. The name is there for readers and for callers who build metadata through an overload that demands a length but have none to give.

Next comes HasLength, which is true when Length is zero or more. I considered defining it as Length different from UnspecifiedLength, which reads more literally, but then a passed -5 would count as a real limit and the trouble above would return. A negative maximum size has no sensible meaning, so reading all of them as no limit is the safer interpretation, and I state it in the docs for the property and for the length parameters.

Zero needs a decision too. Some data sources use zero to say that a size is unknown, so one could argue for treating it as absent. I take it literally: a limit of zero leaves room for nothing. The existing summary speaks of values longer than the length, and a one-character value is longer than zero. The class already has its own way to say that a length was not supplied, so a second, silent one would only blur the meaning. Whether some caller passes zero to mean unknown still has to be checked before it adopts the new methods.

The alternative I reject is validating in the constructors, either throwing on negative lengths or normalising them to -1. The comment there records that values pass through unchanged, and a caller could rely on reading back what it supplied. Making Length nullable would express absence best, but it changes the type of a public property and would break code that assigns it to a long. Adding members beside the property gives the same clarity without touching any present result.

ExceedsLength takes the size of a value and answers whether it goes over the limit, false whenever there is none. I make it public and not just a helper, because a caller that truncates probably wants to know that it happened, for instance to raise a warning. It takes a long to match Length, so a caller can also ask about a size announced before the data is loaded.

FitToLength then does the shortening, with one overload for strings and one for byte arrays. Those are the two shapes for which cutting off the end makes sense; a number or a date cannot be shortened this way, so I do not accept object and guess. Strings are measured in characters as .NET counts them and arrays in bytes, and the docs say so, because the existing text on Length does not name a unit.

If a value fits, or there is no limit, the same reference comes back, so the common case allocates nothing. A null value also comes back as null. For a parameter that is most likely a database null, which has no length to exceed, and turning it into an empty value would change its meaning. When the value is too long the result is a new string or array, and the caller's array is left as it was. The cast of Length to int is safe at that point, since Length is known to be at least zero and smaller than the size of an object in memory.

Text has one trap. Characters outside the basic plane occupy two char values in a .NET string, and a cut between them leaves half a pair, which later encoding replaces or rejects. When the last kept char and the first dropped one form such a pair, I drop both halves, so the result may be one shorter than the limit. It never exceeds the limit, which is what the limit promises. Combining marks are a different matter: cutting before one still leaves valid text, so I do not go as far as whole text elements.

Take metadata built without a length and the value "abcdef". Today Length is -1, so the plain comparison 6 > -1 is true and the value looks too long. With the new members Length is still -1, HasLength is false, ExceedsLength( 6 ) is false and FitToLength returns "abcdef". With a length of 4, ExceedsLength( 6 ) is true and the result is "abcd". With a length of 2 and a string made of "a" followed by an emoji, three chars in all, the cut would fall inside the pair, so the result is "a".

Existing callers notice nothing. Code elsewhere loops over the metadata of a statement and compares Direction with ParameterDirection.Output, and none of that is affected. No constructor changes its signature or what it stores. The only visible difference is the set of extra members. One small point for new callers is that a bare null literal passed to FitToLength is ambiguous between the two overloads and needs a cast, which I accept because real calls pass typed variables.

Tests should pin that both constructors without a length still report -1 and have HasLength false, that a passed -5 is read back as -5 yet imposes no limit, and that zero shortens a non-empty string and array to empty ones. They should cover a value exactly at the limit, which must come back as the same reference, and one just over it. The surrogate case needs both a cut inside the pair and a cut right after it, since the second must keep the pair whole. Null for each overload, and an unmodified source array after shortening, complete the set.

@@ -7,6 +7,15 @@
     /// </summary>
     public class ParameterMetadata
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Value of <see cref="Length"/> when no maximum length was given for the parameter
+        /// </summary>
+        public const long UnspecifiedLength = -1;
+
+        #endregion Public Constants
+
         #region Construction
 
         /// <summary>
@@ -28,7 +37,7 @@
             Nullability = nullability;
             Number = number;
             TypeMetadata = typeMetadata;
-            Length = -1;
+            Length = UnspecifiedLength;
         }
 
         /// <summary>
@@ -48,9 +57,9 @@
             TypeMetadata = typeMetadata;
             Name = null;
             Nullability = Nullability.Unknown;
-            // As in the named overload without a length, -1 stands for a length that was not
-            // supplied.
-            Length = -1;
+            // As in the named overload without a length, the length was not supplied, so
+            // HasLength is false.
+            Length = UnspecifiedLength;
         }
 
         /// <summary>
@@ -61,12 +70,13 @@
         /// <param name="typeMetadata">Type metadata</param>
         /// <param name="name">Name of the column</param>
         /// <param name="isCaseSensitive">Whether the parameter value is case sensitive</param>
-        /// <param name="length">Maximum size of the parameter value </param>
+        /// <param name="length">Maximum size of the parameter value, or a negative value for no limit</param>
         /// <param name="nullability">Whether the column is nullable</param>
         public ParameterMetadata( int number, ParameterDirection direction, TypeMetadata typeMetadata, long length, string name, bool isCaseSensitive, Nullability nullability )
         {
             // The length is stored exactly as passed, with no range check, so zero or a negative
-            // value reaches consumers unchanged.
+            // value reaches consumers unchanged. HasLength reads every negative value as no limit
+            // and zero as a real limit that leaves room for nothing.
             Direction = direction;
             IsCaseSensitive = isCaseSensitive;
             Length = length;
@@ -82,7 +92,7 @@
         /// <param name="number">Ordinal number of this parameter</param>
         /// <param name="direction">Whether the parameter is an input or output param</param>
         /// <param name="typeMetadata">Type metadata</param>
-        /// <param name="length">Maximum size of the parameter value </param>
+        /// <param name="length">Maximum size of the parameter value, or a negative value for no limit</param>
         /// <param name="isCaseSensitive">Whether the parameter value is case sensitive</param>
         public ParameterMetadata( int number, ParameterDirection direction, TypeMetadata typeMetadata, long length, bool isCaseSensitive )
         {
@@ -107,12 +117,22 @@
         public ParameterDirection Direction { get; private set; }
 
         /// <summary>
+        /// Flag indicating whether <see cref="Length"/> is a real limit. False for every negative length.
+        /// </summary>
+        public bool HasLength
+        {
+            get { return Length >= 0; }
+        }
+
+        /// <summary>
         /// Flag indicating whether this parameter is case sensitive
         /// </summary>
         public bool IsCaseSensitive { get; private set; }
 
         /// <summary>
         /// The maximum length of a value to be loaded into the parameter. Parameter values longer than the length will be truncated to fit the length.
+        /// A negative value, such as <see cref="UnspecifiedLength"/>, means there is no limit; see <see cref="HasLength"/>.
+        /// Text is measured in characters and binary data in bytes.
         /// </summary>
         public long Length { get; private set; }
         
@@ -137,5 +157,61 @@
         public TypeMetadata TypeMetadata { get; private set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether a value of the given size is too long for the parameter
+        /// </summary>
+        /// <param name="valueLength">Size of the value, in characters for text and in bytes for binary data</param>
+        /// <returns>True if there is a limit and the size is above it</returns>
+        public bool ExceedsLength( long valueLength )
+        {
+            return HasLength && valueLength > Length;
+        }
+
+        /// <summary>
+        /// Shortens a binary value to the maximum length of the parameter
+        /// </summary>
+        /// <param name="value">Value to fit, may be null</param>
+        /// <returns>The same array if it is null or fits, otherwise a shortened copy</returns>
+        public byte[] FitToLength( byte[] value )
+        {
+            if (value == null || !ExceedsLength( value.Length ))
+            {
+                return value;
+            }
+
+            // Length is below the size of an array here, so the cast cannot overflow.
+            byte[] fitted = new byte[(int)Length];
+            Array.Copy( value, fitted, fitted.Length );
+            return fitted;
+        }
+
+        /// <summary>
+        /// Shortens a text value to the maximum length of the parameter
+        /// </summary>
+        /// <param name="value">Value to fit, may be null</param>
+        /// <returns>The same string if it is null or fits, otherwise its beginning</returns>
+        public string FitToLength( string value )
+        {
+            if (value == null || !ExceedsLength( value.Length ))
+            {
+                return value;
+            }
+
+            int fittedLength = (int)Length;
+
+            // A cut between the halves of a surrogate pair would leave an invalid character, so
+            // the whole pair is dropped and the result is one shorter than the limit.
+            if (fittedLength > 0 && char.IsSurrogatePair( value, fittedLength - 1 ))
+            {
+                fittedLength--;
+            }
+
+            return value.Substring( 0, fittedLength );
+        }
+
+        #endregion Public Methods
     }
 }
